The Polish label for a message status can only be read from a message object that already holds that status. Code that has just a status value, or that wants to offer every stage as a choice in a filter, must build a throwaway message or repeat the texts, and repeated texts drift apart. Make it possible to get the label for any status without a message, and to get all stages with their labels, in stage order. What existing messages display must stay as it is, including the exception for an undefined status.

The wording for a status lives inside the getter of StatusText, in a switch over the private field _status. It is an instance property, so the only way to a label is through a message whose Status has been set. The mapping itself needs nothing from the message except that one value, so tying it to an instance is an accident of where the switch sits.

That matters because the status travels on its own in this program. NfzDeclarationMessageToConfirm has a Status property of the same enum type, and other code casts the number in a STATUS column to the enum. A screen that filters messages by stage needs labels before any message is chosen. Today each of these would write new NfzMessageBase { Status = x }.StatusText, which is awkward, or copy the Polish strings, which is worse.

I move the switch into a public static method, GetStatusText, that takes the status as its argument, and let StatusText return GetStatusText(_status). There is then still exactly one place where the wording is written. Leaving the switch in the getter and adding a second one beside it would be a smaller move, but it would create the very duplication I want to prevent.

The second need is the complete list, which GetStatusTexts covers. It walks Enum.GetValues for the enum and pairs each value with its label from GetStatusText. I prefer that to a hand-written list of stages, because a stage declared later joins the list by itself. Enum.GetValues returns values ordered by their unsigned number, and the comment on the enum says the explicit numbers order the stages, so for non-negative numbers numeric order is stage order. I extend that comment, since the list now relies on the numbering too.

For the return type I choose a List of KeyValuePair with the status as key and the label as value. A dictionary would suggest lookup, which GetStatusText already does, and makes no promise about order. A list keeps the order, and its Key and Value properties can serve as value and display members of a bound control. It is built anew on every call, so a screen can insert an entry of its own at the top without disturbing anyone else; with a handful of entries the cost is negligible. This needs System.Collections.Generic among the usings.

I also consider putting the labels on the enum members as attributes and reading them by reflection. That would spread the texts over the declaration and need a decision about a missing attribute, for no gain over a switch that already works. An extension method on the enum would read nicely, but it needs a separate static class, while the labels belong with the class that owns the enum.

Take a message whose Status is NfzMessageStatus.Sent. Its StatusText gives "Wysłany" now and gives "Wysłany" afterwards, by way of GetStatusText. What is new is that NfzMessageBase.GetStatusText(NfzMessageStatus.Sent) gives the same text with no message in existence. In the list, the entry whose key is Confirmed carries "Odebrano potwierdzenie", the same words a confirmed message shows.

Now take an undefined number, say (NfzMessageStatus)99. Reading StatusText on such a message falls to the default branch and throws ArgumentOutOfRangeException without arguments. I keep that statement unchanged in GetStatusText, so the exception type and its message remain the same for the property, and the static call behaves alike. Passing a parameter name would be more informative, but it would alter the message text that callers of the property get. The list never meets this case through bad data, because it only visits declared values. If someone declares a stage and forgets its label, though, the whole list throws, which is a quick and loud reminder; the enum comment says that a label is required.

The empty setter of StatusText stays. It discards assignments, and something such as binding probably depends on the property being writable, so this is not the moment to touch it. The comment on the property shrinks to what is still its own business, while the description of the mapping and the exception moves to GetStatusText. The summary at the top of the file should mention the two static members as well. It still has to be checked that no derived class has a member of either name, since that would hide the new one and produce a compiler warning.

A test should pin down three things. Each of the seven statuses in the switch gives its exact present text, both through StatusText and through GetStatusText. An undefined value throws ArgumentOutOfRangeException on both routes. And GetStatusTexts holds every declared status once, with strictly rising numeric keys and with each label equal to what GetStatusText returns for its key; that last test also catches a future stage without a label.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields shared by every message kind here: identifiers, status, creation date, version,
  * an optional month and year, a message code and invoice data. StatusText turns the status enum
- * into fixed Polish labels for display. Derived classes read Status to drive their button
- * visibility and summary text.
+ * into fixed Polish labels for display; GetStatusText and GetStatusTexts give the same labels
+ * without a message at hand. Derived classes read Status to drive their button visibility and
+ * summary text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NfzMessages.Commons
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The explicit numbers order the stages. NfzVisitsMessage.SetStatus takes the maximum over
-        /// its child messages, so it depends on later stages having larger values.
+        /// its child messages, so it depends on later stages having larger values. GetStatusTexts
+        /// lists the stages in the same order. Every value needs a label in GetStatusText.
         /// </summary>
         public enum NfzMessageStatus
         {
@@ -58,32 +61,11 @@
         }
 
         /// <summary>
-        /// Each defined status maps to one fixed label, for example Sent gives "Wysłany". A value
-        /// cast from an undefined number throws ArgumentOutOfRangeException. Assignments are
-        /// discarded.
+        /// The label GetStatusText gives for the current Status. Assignments are discarded.
         /// </summary>
         public string StatusText
         {
-            get { switch (_status)
-                {
-                    case NfzMessageStatus.WaitForGenerate:
-                        return "Do wygenerowania";
-                    case NfzMessageStatus.WaitingForSend:
-                        return "Wygenerowany";
-                    case NfzMessageStatus.Sent:
-                        return "Wysłany";
-                    case NfzMessageStatus.ReceivedByPayer:
-                        return "Odebrany przez NFZ";
-                    case NfzMessageStatus.Confirmed:
-                        return "Odebrano potwierdzenie";
-                    case NfzMessageStatus.Validated:
-                        return "Zwalidowano dane";
-                    case NfzMessageStatus.DataToInvoiceReceived:
-                        return "Odebrano dane do rachunku";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            get { return GetStatusText(_status); }
             set {  }
         }
         public DateTime CreatedDate
@@ -123,5 +105,45 @@
             get { return _invoiceDate; }
             set { _invoiceDate = value; }
         }
+
+        /// <summary>
+        /// Each defined status maps to one fixed label, for example Sent gives "Wysłany". A value
+        /// cast from an undefined number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStatusText(NfzMessageStatus status)
+        {
+            switch (status)
+            {
+                case NfzMessageStatus.WaitForGenerate:
+                    return "Do wygenerowania";
+                case NfzMessageStatus.WaitingForSend:
+                    return "Wygenerowany";
+                case NfzMessageStatus.Sent:
+                    return "Wysłany";
+                case NfzMessageStatus.ReceivedByPayer:
+                    return "Odebrany przez NFZ";
+                case NfzMessageStatus.Confirmed:
+                    return "Odebrano potwierdzenie";
+                case NfzMessageStatus.Validated:
+                    return "Zwalidowano dane";
+                case NfzMessageStatus.DataToInvoiceReceived:
+                    return "Odebrano dane do rachunku";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// All statuses with their labels, in stage order. Each call builds a new list.
+        /// </summary>
+        public static List<KeyValuePair<NfzMessageStatus, string>> GetStatusTexts()
+        {
+            List<KeyValuePair<NfzMessageStatus, string>> texts = new List<KeyValuePair<NfzMessageStatus, string>>();
+            foreach (NfzMessageStatus status in Enum.GetValues(typeof(NfzMessageStatus)))
+            {
+                texts.Add(new KeyValuePair<NfzMessageStatus, string>(status, GetStatusText(status)));
+            }
+            return texts;
+        }
     }
 }
